A refund that the seller has not handled yet has no handling time. If the service sends null for `deal_time`, reading the refund info fails and the caller loses every refund record of the order. In the same way, an order without refunds, or a refund without listed products, can leave the caller with a null list that breaks a plain loop.

An unhandled refund should read normally, with its handling time at 0. A null or absent record list or product list should come back empty. Well-formed responses must read as they do today.

`DealTime` is a plain `int` mapped to `deal_time`. The seller's handling time is the one value here that naturally does not exist for part of a refund's life: between the buyer's application and the seller's decision there is nothing to put in it. A service can express that by omitting the field, by sending 0 or by sending null. The first two already work, since an untouched `int` is 0. The third does not: with Json.NET's default settings, null cannot be converted to `Int32`, and a `JsonSerializationException` is thrown.

The cost is out of proportion to the cause. The exception comes up from a record nested in a list inside the response, so it ends the whole read. An order with one handled refund and one pending refund yields nothing at all, not even the handled one. `OrderGetRefundInfo` returns an `OrderGetRefundInfoResponse` through both a service and a presenter, so the failure probably surfaces far from the field that caused it.

The two lists have a milder form of the same gap. `RefundRecordList` and `RefundProductList` are bare auto-properties, so a JSON null or a missing key leaves them null. Reading succeeds, but the first `foreach` over the result throws a `NullReferenceException`. "No refunds" and "no products listed" are ordinary answers, and an empty list says that without every caller having to remember a check.

For the time I considered making `DealTime` an `int?`. That would be the most literal model, but it changes the property's type, and any caller that assigns it to an `int` would stop compiling. Setting `NullValueHandling.Ignore` on the property keeps the type and makes null behave exactly like an absent field. The value is then 0, which I spell out in the property's remarks so that nobody formats it as a real date. Setting this on the serializer instead would reach every other response too, which is much wider than this need.

For the lists, a constructor alone covers only the missing key, because an explicit null would still overwrite the empty list. The ignore setting alone covers neither case, since the property would simply stay null. Together they cover both: the constructor supplies the empty list and the attribute stops null from replacing it. When the JSON does carry an array, Json.NET fills the list that is already there, and as each object builds its own list, nothing is shared between records.

Take a record with `"deal_time": null` and `"refund_product_list": null`. Under the present lines the read throws at `deal_time`. Under the new ones `DealTime` is 0 and `RefundProductList` has a count of 0. Take a data object with `"refund_record_list": null`: today `RefundRecordList` is null, afterwards it is an empty list. A record with `"deal_time": 1600000000` gives 1600000000 both before and after.

I deliberately leave `ApplyTime` and `RefundStatus` strict. A refund that exists has been applied for and has some status, so a null there is bad data rather than a normal state, and quietly turning a missing status into 0 could pass for a genuine one. One side effect is worth knowing: if one of these objects is serialized again after such a read, an absent list is written as an empty array where it used to be null. Code that uses a null list as its signal for "no refunds" would also need to look at the count; whether any does still has to be checked.

Tests should pin down a null `deal_time` next to a handled record in the same list, with both records surviving and the handled time intact. They should cover each list as null, as absent, as an empty array and with one element, the last to show that the pre-built list does not add or lose entries. A null `refund_status` should still throw under default settings, so that the tolerance does not spread unnoticed.

@@ -22,6 +22,14 @@
     public class orderRefundInfo
     {
         /// <summary>
+        /// 初始化退款信息，退款记录列表默认为空列表
+        /// </summary>
+        public orderRefundInfo()
+        {
+            RefundRecordList = new List<refund_record>();
+        }
+
+        /// <summary>
         /// 订单查看id字符串，可以通过订单详情接口获取完整的数据
         /// </summary>
         [JsonProperty("order_view_id")]
@@ -30,7 +38,10 @@
         /// <summary>
         /// 退款记录列表
         /// </summary>
-        [JsonProperty("refund_record_list")]
+        /// <remarks>
+        /// 接口返回 null 或未返回该字段时为空列表
+        /// </remarks>
+        [JsonProperty("refund_record_list", NullValueHandling = NullValueHandling.Ignore)]
         public List<refund_record> RefundRecordList { get; set; }
     }
 
@@ -39,6 +50,14 @@
     /// </summary>
     public class refund_record
     {
+        /// <summary>
+        /// 初始化退款记录，退款的物品列表默认为空列表
+        /// </summary>
+        public refund_record()
+        {
+            RefundProductList = new List<refund_product>();
+        }
+
         /// <summary>
         /// 退款单Id
         /// </summary>
@@ -54,7 +73,11 @@
         /// <summary>
         /// 商家处理时间
         /// </summary>
-        [JsonProperty("deal_time")]
+        /// <remarks>
+        /// 商家尚未处理时没有处理时间，接口返回 null 或未返回该字段时为 0，
+        /// 不要将 0 当作真实时间显示
+        /// </remarks>
+        [JsonProperty("deal_time", NullValueHandling = NullValueHandling.Ignore)]
         public int DealTime { get; set; }
 
         /// <summary>
@@ -78,7 +101,10 @@
         /// <summary>
         /// 退款的物品列表
         /// </summary>
-        [JsonProperty("refund_product_list")]
+        /// <remarks>
+        /// 接口返回 null 或未返回该字段时为空列表
+        /// </remarks>
+        [JsonProperty("refund_product_list", NullValueHandling = NullValueHandling.Ignore)]
         public List<refund_product> RefundProductList { get; set; }
     }
 
